The word filter can only say yes or no about a whole string. That suits a dialog that refuses what the player has just typed, but not text that already exists and has to be shown, where the only choices are to show the bad word or drop the whole line. We want to be able to get the text back with each offending word starred out and everything else untouched, including its length and letter case. It must follow the same case and whole-word settings as the current check, whose answers must not change.

WordFilterMgr.Filter walks the rules and returns true as soon as one of them matches. The answer is a bare bool, so a caller learns that something in the string is bad but not what or where. The name and message dialogs call it in exactly that way, as a gate on text the player enters, and for that purpose it is enough.

It is not enough for text that has to be displayed whatever it contains. With only a yes or no, the caller must show the line as it stands or hide all of it. The missing piece is the position of each match, and only the rule can supply that, because the word and its flags are private to ResWordFilter. So the work belongs here, not in a dialog.

I add a Mask method to WordFilterMgr that takes a string and returns it with the offending characters replaced by asterisks. It asks each rule, through a Mask method on ResWordFilter, to overwrite its own matches. Unlike Filter, it cannot stop at the first matching rule, since a second rule may cover a different word further along. I leave Filter's loop alone for that reason: the early exit is right for a yes or no and wrong for this.

The obvious shortcut is to chain string replacements, feeding each rule the result of the previous one. That goes wrong when one word contains another. Take two plain case-insensitive rules, BAD and then BADGE, and the text "Badge hunter". Chained, the first rule gives "***ge hunter", the second no longer finds BADGE, and the tail survives. Instead every rule searches the untouched string and writes into a shared character array, so the result is "***** hunter" whatever the order of the rows. Filter returns true for that text today and still does.

Case-insensitive rules need care, because the search runs on upper-cased text while the output has to keep the player's own letters. I search the upper-cased copy with WordUpper and use the index to write into an array made from the original string. That relies on ToUpper mapping character for character, which it does in .NET strings, so positions agree between the two. I prefer this to an ignore-case comparison because Filter also hands upper-cased text and WordUpper to its whole-word check, and the two should fold case in the same way.

Whole-word rules are the other place where the two answers could drift apart. FilterComplete accepts a word that is the full string, or that has a space on each side that is not an end of the string. It builds those cases by gluing spaces onto the word, which says whether a match exists but not where. For masking I need the question for one given occurrence, so I add IsCompleteAt, which looks at the character before the match and the one after it. Both now take the space from one constant, k_separator, so a later change to the separator reaches both.

As an example, take a case-insensitive whole-word rule for BAD and the text "so bad day, badge". Filter returns true because " BAD " is present in the upper-cased text. Mask finds BAD at index 3, sees a space on both sides and stars it. It finds BAD again at index 12, sees G after it and leaves it alone. The result is "so *** day, badge". For "badge" alone, both sides agree that nothing is wrong: Filter returns false and Mask returns the string it was given.

After each hit the search moves on by one character, not by the length of the word. With a plain rule ANA and the text "BANANA", the matches start at 1 and 3 and overlap, and stepping by one covers both, giving "B*****". The step also cannot run past the end: the word has at least one character, so index plus one is at most the length of the text, which IndexOf accepts as a starting point. A space inside a multi-word entry is starred like any other character, which keeps the length constant.

A blank Word cell loads as an empty string, and that needs its own exit. An empty word is found at every position and covers no characters, so the loop would do no useful work and would finally ask IndexOf to start beyond the end, which throws. The rule therefore reports no match when its word is empty. Filter can still object to a text because of such a row, and in that case Mask hands the text back unchanged. I leave Filter's treatment of blank rows alone, since the request is explicit that its answers stay.

There is one narrow difference I accept. StartsWith and EndsWith on plain strings compare by culture, while my search is ordinal, so text with invisible ignorable characters next to a word at either end may be judged differently by the two. Moving FilterComplete onto the positional test would remove that gap, but it would also alter what the existing check says for those strings. Keeping the gate stable matters more here.

The comment in LoadFrom also has to move with this. It says the upper-case copy is made only for case-insensitive rules because only that branch reads it, and Mask becomes a second reader. The condition itself is still right, as a case-sensitive rule searches with Word in both methods, so I reword the reason and leave the assignment. The file's opening comment should mention the new behaviour too, as it currently describes a yes or no answer only.

Tests should pin the overlapping rules in both row orders, a whole-word rule with one bounded and one embedded occurrence, a case-sensitive rule that ignores a differently cased word, and "BANANA" with ANA. They should also check that a clean string comes back equal, that a blank word neither throws nor stars anything, and that the result always has the input's length. The existing expectations on Filter should hold as they are, which guards the switch to the shared separator constant.

@@ -1,7 +1,8 @@
 /*
  * Loads word rules from the WordFilter spreadsheet and reports whether a string breaks any of
  * them. Each ResWordFilter row holds a word plus flags for case-sensitive and whole-word matching,
- * and WordFilterMgr.Filter stops at the first rule that matches.
+ * and WordFilterMgr.Filter stops at the first rule that matches. WordFilterMgr.Mask runs every
+ * rule instead and returns the string with the matching words starred out.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
     List<ResWordFilter> m_filters;
     readonly string k_charactersFileName = "WordFilter";
+    const char k_maskChar = '*';
 
     public WordFilterMgr()
     {
@@ -56,6 +58,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// return str with every inappropriate word overwritten by k_maskChar, or str itself if no
+    /// word had to be masked. The length never changes.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public string Mask(string str)
+    {
+        // Every rule searches the untouched string and writes into the copy, so masking a short
+        // word such as BAD cannot hide a longer one such as BADGE from its own rule.
+        char[] masked = str.ToCharArray();
+        bool found = false;
+        foreach (var rule in m_filters)
+        {
+            if (rule.Mask(str, masked, k_maskChar))
+                found = true;
+        }
+        return found ? new string(masked) : str;
+    }
 }
 
 public class ResWordFilter
@@ -65,6 +87,9 @@
     private bool SensitiveMatch;
     private string WordUpper;
 
+    // The only character that bounds a whole word.
+    private const char k_separator = ' ';
+
     public ResWordFilter() { }
 
     public void LoadFrom(Shared.SpreadsheetReader sr, string sheet, int row)
@@ -73,8 +98,8 @@
         Word = sr.GetString("Word", row, String.Empty);
         CompleteMatch = sr.GetBool("CompleteMatch", row, false);
         SensitiveMatch = sr.GetBool("SensitiveMatch", row, false);
-        // The upper-case copy is made only for case-insensitive rules, since only that branch
-        // reads it.
+        // The upper-case copy is made only for case-insensitive rules, since only they are
+        // matched against upper-case text.
         if (!SensitiveMatch)
             WordUpper = Word.ToUpper();
     }
@@ -112,6 +137,36 @@
     }
 
     /// <summary>
+    /// Overwrites every match of this rule with maskChar. Matches are searched in str and written
+    /// to output, which must be as long as str.
+    /// </summary>
+    /// <returns>true if anything was masked</returns>
+    public bool Mask(string str, char[] output, char maskChar)
+    {
+        // A blank cell gives an empty word, which has no characters to mask.
+        if (Word.Length == 0)
+            return false;
+
+        // Upper-casing maps character for character, so an index in text is valid in output.
+        string text = SensitiveMatch ? str : str.ToUpper();
+        string w = SensitiveMatch ? Word : WordUpper;
+        bool found = false;
+        int index = text.IndexOf(w, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (!CompleteMatch || IsCompleteAt(text, index, w.Length))
+            {
+                for (int i = index; i < index + w.Length; i++)
+                    output[i] = maskChar;
+                found = true;
+            }
+            // Step by one character, so overlapping matches are masked as well.
+            index = text.IndexOf(w, index + 1, StringComparison.Ordinal);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// A whole-word match needs the word to be the full string or bounded by spaces. For the word
     /// BAD, "SO BAD DAY" matches through " BAD ", while "BADGE" and "BAD, SO" do not, because only
     /// a space counts as a separator.
@@ -120,13 +175,25 @@
     {
         if (str.Equals(w))
             return true;
-        if (str.StartsWith(w + ' '))
+        if (str.StartsWith(w + k_separator))
             return true;
-        if (str.EndsWith(' ' + w))
+        if (str.EndsWith(k_separator + w))
             return true;
-        if (str.Contains(' ' + w + ' '))
+        if (str.Contains(k_separator + w + k_separator))
             return true;
 
         return false;
     }
+
+    /// <summary>
+    /// The whole-word rule of FilterComplete, asked about one occurrence: each side of it must be
+    /// an end of the string or a separator.
+    /// </summary>
+    private bool IsCompleteAt(string str, int index, int length)
+    {
+        int end = index + length;
+        bool startBounded = index == 0 || str[index - 1] == k_separator;
+        bool endBounded = end == str.Length || str[end] == k_separator;
+        return startBounded && endBounded;
+    }
 }
